The event service constants only cover the request side of each operation. Code that receives a SOAP reply and wants to check its action, whether to dispatch it, validate it or answer a request in a test double, has to type the full action URI by hand, and a typo there fails silently as a mismatch. Please offer the reply action for every request/reply operation in the event service, across all its port types, as compile-time constants alongside the existing ones. Notify is one-way and needs nothing. Existing names and values must stay exactly as they are.

The constants here give the action that goes out with a call. GetEventBrokers holds the URI ending in EventPortType/GetEventBrokersRequest, GetCurrentMessage the one ending in NotificationProducer/GetCurrentMessageRequest, and SetSynchronizationPoint the one ending in PullPointSubscription/SetSynchronizationPointRequest. The comments say only that each is the SOAP action for the named operation, so it is easy to miss that they describe one direction. The message coming back carries its own action, and nothing beside these constants supplies it.

That matters because an action is compared as an opaque string. Anyone who inspects the addressing header of a reply, or plays the device's part in a test, must write the whole URI as a literal. If one segment is wrong, nothing complains at compile time; the comparison is simply false, and the reply looks like an unknown message. Keeping such strings in one place is this class's whole job, so the reply side belongs here as well.

The values follow from what is already present. A request action consists of the target namespace, the port type and the operation name with Request on the end. The default action pattern of WS-Addressing for WSDL names the output message in the same way, with Response as the ending. I therefore keep namespace and port type from the matching request and change only the ending. A service description can override that default with an explicit action, so the values should still be checked once against the published event and base notification descriptions before anyone relies on them.

The naming has to leave current callers alone. Renaming the existing constants to say Request would make both directions explicit, but it would break every piece of code that uses the short names. I keep those names and give each reply constant the operation name plus Response. The pairing is then predictable: whoever knows GetMessages can guess GetMessagesResponse, and the two sit near each other in completion lists.

I considered a small method that takes a request action and swaps its ending. It would be shorter, but its result is not a constant, so it could not serve as a case label or an attribute argument, which are probably the most natural uses of a class like this. It would also need a rule for actions that do not end in Request. A nested class for replies would keep the short names, but then the same identifier would mean two different URIs depending on the qualifier, and that invites the very mix-up I want to prevent. Plain constants are longer and have neither problem.

For placement I put the replies of each port type after the last request of that port type: the single CreatePullPoint reply after its request, the six EventPortType replies after GetEventBrokers, the NotificationProducer pair after GetCurrentMessage, the four PausableSubscriptionManager ones after ResumeSubscription, the PullPoint pair after DestroyPullPoint, and the three PullPointSubscription ones after SetSynchronizationPoint. Blank lines separate some of the port types today, and this order keeps each prefix together, so a wrong port type stands out when reading down a block.

Take a reply to GetEventBrokers whose action ends in EventPortType/GetEventBrokersResponse. Compared with the present GetEventBrokers constant, it gives false, because that value ends in GetEventBrokersRequest, and the caller has to fall back on a literal. With the new constant, comparing against GetEventBrokersResponse gives true, while comparing against GetEventBrokers still gives false, as it should. Likewise a reply ending in PullPointSubscription/SetSynchronizationPointResponse matches SetSynchronizationPointResponse and not SetSynchronizationPoint.

Some messages deliberately stay without a match. Notify is a one-way message in WS-Notification, so a reply constant for it would describe something that never exists. A SOAP fault travels under a fault action rather than the operation's reply action, so a receiver must still handle faults separately; a mismatch with the Response constant does not by itself mean the message is malformed. Similarly, the subscription manager replies carry the PausableSubscriptionManager port type, as the ResumeSubscription request does. A device that answers Renew under another port type would not match, and I leave that choice as it stands because these constants should mirror their requests.

For existing code nothing on the wire changes, since no current value is touched and nothing starts sending the new strings on its own. The visible difference is eighteen more public constants. Code that enumerates the constants by reflection and assumes they are all requests would see the extra ones; that seems unlikely, but it is worth a quick search. No new import is needed, as these are only string literals.

A test should pin the relationship rather than repeat the literals. For each operation, the reply value should equal the request value with the trailing Request replaced by Response, which catches a wrong namespace, port type or operation name in one assertion. A second check that all values are distinct guards against a block copied without being adapted. One or two full literals, say for PullMessages and Subscribe, are worth asserting as well, so that a mistake shared by both halves of a pair does not slip through.

@@ -9,6 +9,10 @@
     /// SOAP Action for the Action <c>CreatePullPoint</c>
     /// </summary>
     public const string CreatePullPoint = "http://docs.oasis-open.org/wsn/bw-2/CreatePullPoint/CreatePullPointRequest";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>CreatePullPoint</c>
+    /// </summary>
+    public const string CreatePullPointResponse = "http://docs.oasis-open.org/wsn/bw-2/CreatePullPoint/CreatePullPointResponse";
     /// <summary>
     /// SOAP Action for the Action <c>GetServiceCapabilities</c>
     /// </summary>
@@ -33,6 +37,30 @@
     /// SOAP Action for the Action <c>GetEventBrokers</c>
     /// </summary>
     public const string GetEventBrokers = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventBrokersRequest";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>GetServiceCapabilities</c>
+    /// </summary>
+    public const string GetServiceCapabilitiesResponse = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetServiceCapabilitiesResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>CreatePullPointSubscription</c>
+    /// </summary>
+    public const string CreatePullPointSubscriptionResponse = "http://www.onvif.org/ver10/events/wsdl/EventPortType/CreatePullPointSubscriptionResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>GetEventProperties</c>
+    /// </summary>
+    public const string GetEventPropertiesResponse = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventPropertiesResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>AddEventBroker</c>
+    /// </summary>
+    public const string AddEventBrokerResponse = "http://www.onvif.org/ver10/events/wsdl/EventPortType/AddEventBrokerResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>DeleteEventBroker</c>
+    /// </summary>
+    public const string DeleteEventBrokerResponse = "http://www.onvif.org/ver10/events/wsdl/EventPortType/DeleteEventBrokerResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>GetEventBrokers</c>
+    /// </summary>
+    public const string GetEventBrokersResponse = "http://www.onvif.org/ver10/events/wsdl/EventPortType/GetEventBrokersResponse";
 
     /// <summary>
     /// SOAP Action for the Action <c>Notify</c>
@@ -47,6 +75,14 @@
     /// SOAP Action for the Action <c>GetCurrentMessage</c>
     /// </summary>
     public const string GetCurrentMessage = "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/GetCurrentMessageRequest";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>Subscribe</c>
+    /// </summary>
+    public const string SubscribeResponse = "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>GetCurrentMessage</c>
+    /// </summary>
+    public const string GetCurrentMessageResponse = "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/GetCurrentMessageResponse";
 
     /// <summary>
     /// SOAP Action for the Action <c>Renew</c>
@@ -64,6 +100,22 @@
     /// SOAP Action for the Action <c>ResumeSubscription</c>
     /// </summary>
     public const string ResumeSubscription = "http://docs.oasis-open.org/wsn/bw-2/PausableSubscriptionManager/ResumeSubscriptionRequest";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>Renew</c>
+    /// </summary>
+    public const string RenewResponse = "http://docs.oasis-open.org/wsn/bw-2/PausableSubscriptionManager/RenewResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>Unsubscribe</c>
+    /// </summary>
+    public const string UnsubscribeResponse = "http://docs.oasis-open.org/wsn/bw-2/PausableSubscriptionManager/UnsubscribeResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>PauseSubscription</c>
+    /// </summary>
+    public const string PauseSubscriptionResponse = "http://docs.oasis-open.org/wsn/bw-2/PausableSubscriptionManager/PauseSubscriptionResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>ResumeSubscription</c>
+    /// </summary>
+    public const string ResumeSubscriptionResponse = "http://docs.oasis-open.org/wsn/bw-2/PausableSubscriptionManager/ResumeSubscriptionResponse";
 
     /// <summary>
     /// SOAP Action for the Action <c>GetMessages</c>
@@ -73,6 +125,14 @@
     /// SOAP Action for the Action <c>DestroyPullPoint</c>
     /// </summary>
     public const string DestroyPullPoint = "http://docs.oasis-open.org/wsn/bw-2/PullPoint/DestroyPullPointRequest";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>GetMessages</c>
+    /// </summary>
+    public const string GetMessagesResponse = "http://docs.oasis-open.org/wsn/bw-2/PullPoint/GetMessagesResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>DestroyPullPoint</c>
+    /// </summary>
+    public const string DestroyPullPointResponse = "http://docs.oasis-open.org/wsn/bw-2/PullPoint/DestroyPullPointResponse";
 
     /// <summary>
     /// SOAP Action for the Action <c>PullMessages</c>
@@ -86,4 +146,16 @@
     /// SOAP Action for the Action <c>SetSynchronizationPoint</c>
     /// </summary>
     public const string SetSynchronizationPoint = "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/SetSynchronizationPointRequest";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>PullMessages</c>
+    /// </summary>
+    public const string PullMessagesResponse = "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/PullMessagesResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>Seek</c>
+    /// </summary>
+    public const string SeekResponse = "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/SeekResponse";
+    /// <summary>
+    /// SOAP Action for the reply to the Action <c>SetSynchronizationPoint</c>
+    /// </summary>
+    public const string SetSynchronizationPointResponse = "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/SetSynchronizationPointResponse";
 }
